The screen manager keeps its stack entirely private. A screen or the game can add one screen or remove one screen it already holds, but nothing can ask what is on the stack, which screen is on top, or how many screens there are. Leaving a deep stack, for example going from gameplay with a pause menu open back to a fresh set of screens, means tracking every screen by hand. We want a read-only view of the stack, plus a single call that clears it, optionally putting new screens in its place. This must stay safe when called from a screen's own update.

The manager holds its screens in a private list, bottom first. Update copies that list into screensToUpdate and pops from the end, so the top screen is updated first. Draw walks the live list bottom up. The only ways to change the stack from outside are AddScreen and RemoveScreen. Each acts on a single screen, and RemoveScreen needs a reference the caller already holds. Nothing public exposes the list, so a caller cannot see what is underneath it.

That gap hurts when a screen wants to reset the whole stack. The pause menu is built with a reference to the gameplay screen, so it could probably remove that one by hand. But it has no idea whether other screens sit beneath it, and a verification menu on top of gameplay is in the same position. Today the only way out is for every screen to keep references to all the others. That couples screens that should not know about each other.

I want three read operations. ScreenCount gives the number of entries in the list. TopScreen gives the last entry, or null when the list is empty. GetScreens returns a copy of the list as an array, bottom first. Returning a copy rather than the list itself matters. If callers could add or remove through the returned object, they would skip AddScreen's setup of ControllingPlayer, ScreenManager and IsExiting, and skip the LoadContent and UnloadContent calls. Exposing the list as a read-only wrapper would also work. But a wrapper tracks later changes, and a caller that loops over it while removing screens would break the loop. The array is a plain snapshot, which is what a caller usually wants.

For clearing, RemoveAllScreens takes its own array copy and calls RemoveScreen on each entry from the top down. Going through RemoveScreen, rather than clearing the list directly, keeps all of its behaviour. It unloads a screen only once the manager is initialized, and it drops the screen from screensToUpdate. That second point makes the operation safe inside Update. If the top screen calls RemoveAllScreens from its own Update, every screen below it leaves screensToUpdate, the while loop finds the snapshot empty, and no removed screen gets another update this frame. The screensToUpdate comment says RemoveScreen drops screens from the snapshot. I extend it to say the bulk removals rely on the same rule.

Removing top first reverses the order in which screens were added. A popup such as the pause menu probably refers to the screen below it. If the popup is unloaded before the screen it points at, the popup never outlives the thing it references, which is the safer order.

ReplaceAllScreens calls RemoveAllScreens and then AddScreen for each given screen, in the order passed, so the first argument ends up at the bottom. It takes the controlling player once, since a full replacement almost always belongs to one player. A caller with mixed needs can still clear the stack and add screens one by one. I use params so a single menu screen can be passed without building an array. I leave the argument order as player first because params must come last.

Some edge cases. Calling ReplaceAllScreens with no screens gives an empty params array, so it behaves like RemoveAllScreens. A screen that was on the stack and is passed in again is unloaded by the removal and then loaded again by AddScreen. AddScreen also clears its IsExiting, so it returns in a usable state. When the call comes from a screen's Update, the new screens go into screens but not into the current screensToUpdate snapshot. They are therefore first updated on the next frame, the same as any screen added today through AddScreen during Update. Draw walks the live list, so in that frame they are probably drawn once before their first update. That is no different from what AddScreen already does. Before LoadContent has run, isInitialized is false, so neither removal nor addition touches content. The added screens are then loaded in LoadContent as usual.

The screen that calls the replacement is unloaded while its own Update is still on the call stack. Its content is gone once the call returns, so it should return right away. I put that in the doc comment of RemoveAllScreens, and also state there that removed screens get no transition off. They leave the list immediately, unlike a screen that exits on its own and probably calls RemoveScreen only when its transition ends.

Screens that are exiting but have not yet removed themselves are still in the list, so ScreenCount and GetScreens include them. I document that rather than filtering on IsExiting. Filtering would make the count disagree with what Draw walks. It would also surprise a caller who uses GetScreens to decide what to remove.

Here is a worked example with a stack of a gameplay screen and a pause menu. Today, outside code cannot learn that the pause menu is on top, and resetting the stack needs a RemoveScreen call per known reference. With the new members, ScreenCount gives 2, TopScreen gives the pause menu, and GetScreens gives an array of gameplay then pause menu. If the pause menu calls ReplaceAllScreens(ControllingPlayer, menu), the pause menu is unloaded first, then gameplay. The loop ends because screensToUpdate is empty, and the list holds just menu, so ScreenCount gives 1 and TopScreen gives menu. On an empty manager, TopScreen gives null, ScreenCount gives 0 and GetScreens gives an empty array.

Nothing existing changes behaviour. AddScreen, RemoveScreen, Update, Draw and the loading path keep their bodies. Every current call into the manager compiles and works as before. I also update the file header and the class summary so they describe the new way to read and reset the stack.

A test should pin several things down. GetScreens should return bottom-first order, and changing the returned array should leave the stack unchanged. TopScreen should be null on an empty stack. RemoveAllScreens should call UnloadContent top first, but only after initialization. Calling RemoveAllScreens from the top screen's Update should keep lower screens from being updated in that frame. ReplaceAllScreens should leave the stack in the order given, with each screen's ControllingPlayer set to the player passed.

@@ -3,7 +3,8 @@
  * visits a snapshot from the top down and tells each screen whether one above has focus or covers
  * it. Draw goes bottom up, skipping hidden screens, so higher screens paint over lower ones.
  * LoadContent builds the shared drawing resources and loads the screens added so far; after that,
- * AddScreen loads each new screen itself.
+ * AddScreen loads each new screen itself. Callers can read the stack through GetScreens, TopScreen
+ * and ScreenCount, and can clear or replace the whole stack in one call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The stack of screens. Only the top screen has focus, and a screen that is not a popup
-    /// covers the screens under it.
+    /// covers the screens under it. The stack can be read as a snapshot and cleared or replaced as
+    /// a whole.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Snapshot walked by Update, so screens added or removed during a screen's Update do not
         /// disturb the loop. RemoveScreen also drops a screen from this list, so it gets no further
-        /// update this frame.
+        /// update this frame. RemoveAllScreens and ReplaceAllScreens go through RemoveScreen, so they
+        /// empty this list too.
         /// </summary>
         List<GameScreen> screensToUpdate = new List<GameScreen>();
         Texture2D blankTexture;
@@ -33,6 +36,23 @@
 
         public SpriteBatch SpriteBatch { get; private set; }
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// The number of screens on the stack, including any that are exiting but have not yet
+        /// removed themselves.
+        /// </summary>
+        public int ScreenCount
+        {
+            get { return screens.Count; }
+        }
+
+        /// <summary>
+        /// The screen at the top of the stack, or null when the stack is empty.
+        /// </summary>
+        public GameScreen TopScreen
+        {
+            get { return screens.Count > 0 ? screens[screens.Count - 1] : null; }
+        }
 
         public ScreenManager(Game game) : base(game) { }
 
@@ -115,6 +135,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stack, bottom first. Changing the array does not change the stack.
+        /// </summary>
+        public GameScreen[] GetScreens()
+        {
+            return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every screen at once, top first, without letting them transition off. Safe to
+        /// call from a screen's Update: no remaining screen is updated again this frame. The calling
+        /// screen is unloaded too, so it should return straight away.
+        /// </summary>
+        public void RemoveAllScreens()
+        {
+            // Work on a copy, since RemoveScreen changes the list.
+            GameScreen[] current = screens.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+                RemoveScreen(current[i]);
+        }
+
+        /// <summary>
+        /// Removes every screen and then adds the given ones, bottom first, all controlled by the
+        /// given player. When called from a screen's Update, the new screens are first updated on
+        /// the next frame.
+        /// </summary>
+        public void ReplaceAllScreens(PlayerIndex? controllingPlayer, params GameScreen[] newScreens)
+        {
+            RemoveAllScreens();
+
+            foreach (GameScreen screen in newScreens)
+                AddScreen(screen, controllingPlayer);
+        }
+
+        /// <summary>
         /// Draws black over the whole back buffer at the given alpha.
         /// </summary>
         public void FadeBackBufferToBlack(float alpha)
